The test that runs the phone as its own process says each read of the collected output is taken under the lock, but its assertions and failure messages read the shared StringBuilder unlocked while the reader thread may still be appending. Its helper also searches everything printed since start-up, so a command can count as answered because of text an earlier screen printed. The final checks look at the whole log, not at what the last tap printed. Each step should be judged only by what the phone printed after that command, and every read should be locked.

The psychology test starts the phone build as a child process and drives it through standard input. Standard output is read asynchronously. Each line goes into one StringBuilder inside `lock (output)`. A comment says each append and each read is taken under that lock, and the local `Send` does take the lock when it polls. Nothing else in the test does.

Every `Assert.True` in the try block passes `output.ToString()` as its message. The three closing `Assert.Contains` calls also read `output.ToString()` directly. None of these reads takes the lock. StringBuilder is not thread-safe, and the phone keeps printing while the test runs. A screen that settles after the awaited line can still be arriving while the test builds a failure message or runs the final checks. So the comment is false for most of the reads, and those reads can race with `AppendLine`.

The second problem is what `Send` searches. It writes the command and then checks whether the whole output so far contains `waitFor`. Any text printed before the command counts. Take the step that writes `tap 自由问答` and waits for `积极心理治疗AI助手`. The comment before it says this account is offered that assistant with no tutor choice, so the name may already appear on the 随身智问 screen. If it does, the first poll returns true at once, before the tap has done anything. The step then proves nothing, and the next command races the page change. The same holds for any later step whose awaited text repeats something already printed.

The closing checks are loose in the same way. After the second `tap AI智问`, the test checks `消息数：4`, `问：睡不着呢？` and the system prompt against everything printed since start-up. The comment says that tap prints the screen once the answer has settled. The intent is therefore that these lines belong to that reply, but the assertions would also accept them from anywhere in the log.

I am keeping the fix inside the test, around the helper. I will add a small local `Output` that returns the text from a given position onward, read under the lock. I will also add a `Mark` that returns the current length under the lock. `Send` takes a mark before writing its command. It then polls only the text after that mark, and it returns that text once it contains `waitFor`, or null after the usual hundred polls 200 ms apart. Because every read goes through `Output` or `Mark`, the comment becomes true without exceptions.

I also considered keeping `Send` returning bool and having each caller slice the output by position itself. That would spread position bookkeeping over every step. Returning the reply keeps that in one place and lets the last step check what its own command produced. Null for a timeout lets each caller keep the `Assert.True(..., message)` form. The message is now `Output()`, the whole log read under the lock, so a failure still shows everything the phone printed, as it does today.

Here is the last step under both versions. Today the final `Send` returns true once the whole log contains `上一个问题：考试前很紧张怎么办？`. Then `Assert.Contains("消息数：4", output.ToString())` searches the log without the lock. In the new version, `reply` holds only what followed `tap AI智问`. The same three strings are checked against `reply`. The awaited line is the last line of that screen, so the count, the echoed question and the system prompt have already arrived when it matches. The checks are narrower than before but should hold for a correct phone.

The step that writes `tap 自由问答` now behaves differently. Today, if the name was already printed, `Send` returns true on the first poll. In the new version the mark is taken first, so earlier screens are skipped. The step passes only when the screen printed after the tap names `积极心理治疗AI助手`.

The mark is taken before the command is written, not after. Taking it after would open a window in which the phone could answer before the mark and the reply would be lost. Taking it before is safe. The cost is that trailing lines from the previous command may land in the window. The `type` commands are not awaited, and the screen after the first `tap AI智问` may still be finishing when `消息数：2` matches. Those leftovers can only contain text from earlier steps. None of the awaited strings of later steps is the same as text printed at the points where such leftovers can arrive. The strongest checks, on the last reply, use strings that only the second question can produce.

`output.ToString(from, output.Length - from)` is safe. The builder only grows, so a mark taken earlier is never past its end, and a mark equal to the length gives an empty string. `Output()` with no argument defaults to position zero and reads the whole log for failure messages.

The `type` lines stay fire-and-forget, as they are now. Their effect shows up in the screen printed by the following tap, and that is where the test looks. The `finally` with `phone.Kill()` is untouched. Killing the process is not affected by how the output is read.

The other tests in the class go through `Host` in-process, and most read `host.Screen()` or `host.Dialogs`. They share no StringBuilder and have no reader thread, so this change does not touch them. The `TestServer.Start()` call that hands the child its address also stays as it is.

To confirm the fix works, I would check three things. First, the last tap's reply alone contains the count of four, the follow-up question and the psychology system prompt. Second, each earlier step waits for text that its own command caused. Third, a timeout still reports the full output so a failure can be diagnosed. The test body should pin these down as written. There is no separate helper test to add.

@@ -131,17 +131,31 @@
         });
         var output = new StringBuilder();
         // Output arrives on another thread, so each append and each read is taken under the same
-        // lock.
+        // lock: the handler below appends, and Output and Mark are the only reads.
         phone.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         phone.BeginOutputReadLine();
-        async Task<bool> Send(string command, string waitFor)
+        // Output gives what was printed from the position from on; with no argument, all of it.
+        string Output(int from = 0)
         {
+            lock (output) return output.ToString(from, output.Length - from);
+        }
+        int Mark()
+        {
+            lock (output) return output.Length;
+        }
+        // Send marks the output before writing the command, so only what the phone prints after
+        // it can answer. It polls that part every 200 ms, 100 times, which is about 20 seconds,
+        // and returns it once it contains waitFor, or null when it gives up.
+        async Task<string> Send(string command, string waitFor)
+        {
+            var from = Mark();
             phone.StandardInput.WriteLine(command);
-            // Send polls the whole output every 200 ms, 100 times, which is about 20 seconds
-            // before it gives up with false.
             for (var i = 0; i < 100; i++, await Task.Delay(200))
-                lock (output) if (output.ToString().Contains(waitFor)) return true;
-            return false;
+            {
+                var reply = Output(from);
+                if (reply.Contains(waitFor)) return reply;
+            }
+            return null;
         }
         try
         {
@@ -149,17 +163,19 @@
             // offered 积极心理治疗AI助手 with no tutor choice.
             phone.StandardInput.WriteLine("type Tel 13900000000");
             phone.StandardInput.WriteLine("type Pwd 123456");
-            Assert.True(await Send("tap 登录", "随身智问"), output.ToString());
-            Assert.True(await Send("tap 随身智问", "自由问答"), output.ToString());
-            Assert.True(await Send("tap 自由问答", "积极心理治疗AI助手"), output.ToString());
+            Assert.True(await Send("tap 登录", "随身智问") != null, Output());
+            Assert.True(await Send("tap 随身智问", "自由问答") != null, Output());
+            Assert.True(await Send("tap 自由问答", "积极心理治疗AI助手") != null, Output());
             phone.StandardInput.WriteLine("type InputEditor 考试前很紧张怎么办？");
-            Assert.True(await Send("tap AI智问", "消息数：2"), output.ToString());
+            Assert.True(await Send("tap AI智问", "消息数：2") != null, Output());
             phone.StandardInput.WriteLine("type InputEditor 睡不着呢？");
-            // the tap prints the screen once the answer has settled; its last line names the earlier question
-            Assert.True(await Send("tap AI智问", "上一个问题：考试前很紧张怎么办？"), output.ToString());
-            Assert.Contains("消息数：4", output.ToString());
-            Assert.Contains("问：睡不着呢？", output.ToString());
-            Assert.Contains("系统提示：你是一位专业、温暖且富有洞察力的积极心理治疗导师", output.ToString());
+            // the tap prints the screen once the answer has settled; its last line names the earlier question,
+            // so the rest of that screen is in the reply by the time Send returns it
+            var reply = await Send("tap AI智问", "上一个问题：考试前很紧张怎么办？");
+            Assert.True(reply != null, Output());
+            Assert.Contains("消息数：4", reply);
+            Assert.Contains("问：睡不着呢？", reply);
+            Assert.Contains("系统提示：你是一位专业、温暖且富有洞察力的积极心理治疗导师", reply);
         }
         finally { phone.Kill(); }
     }
